A meter's status can combine several errors at once, but nothing beside the status values offers a way to test such a combination. The generic enum flag test boxes its operands on the .NET Framework, which is wasteful when repeated for every meter in a large network. It also answers yes when asked about the normal status, whatever errors are set. We want cheap, allocation-free checks for "no error", "any of these errors" and "all of these errors", with comments that say how the zero and combined values behave. Existing values, names and printed text must stay as they are.

MeterStatus is documented as a set of combinable bits: Normal is 0, the errors are distinct powers of two, and All is their total, 127. That is where its help ends. Anyone holding a combined value has to choose a way of testing it, and the type gives no hint which ways are cheap or even correct. Status is a per-meter property, so tests on it probably sit in loops over every meter, where a small cost per test is multiplied.

The ready-made choice is Enum.HasFlag. On the .NET Framework it takes an Enum argument, so both the receiver and the flag are boxed, and it does type checks before it reaches the one bitwise operation that matters. Recent runtimes can reduce the call to that operation, but I don't want the cost of a status test to depend on which runtime loads the assembly. A plain static method on the concrete enum type compiles to an and plus a compare, allocates nothing, and is small enough that the JIT will normally inline it.

Correctness matters as much as cost here. Take a status of 24, which carries the bits 8 and 16. Comparing it with the member whose value is 16 gives false, although that error is set. HasFlag with Normal gives true, because 24 & 0 equals 0, so a meter with two errors looks normal. HasFlag with All gives false, because 24 & 127 is 24 and not 127, although a reader may well expect it to mean "has some error".

With the new methods each question has its own name. For 24, IsNormal is false, HasAny with the value 16 is true since 24 & 16 is 16, HasAny with All is true, and HasAll with All is false. For a status of 0, IsNormal is true and HasAny is false for every mask. I name them HasAny and HasAll rather than HasFlag on purpose: an instance method always wins over an extension method, so an extension called HasFlag would never be picked and the boxing call would silently remain.

Two alternatives suggest themselves and I reject both. Putting the Flags attribute on the enum does nothing for speed, and it changes what ToString returns: 24 prints as a number today and would print as a list of names. Shrinking the underlying type to byte would make the values smaller but would break any code that unboxes to int or relies on the size, for a gain nobody has shown to matter.

The edge cases are the empty mask and bits outside All. HasAll with Normal is true for any status, because an empty set of errors is always contained; I keep that ordinary meaning and state it in the comment, with IsNormal as the right question. IsNormal compares against Normal and does not mask with All, so if someone adds a flag and forgets to raise the total, a meter carrying it still isn't reported as normal. HasAny with All would miss it, which is one more reason to prefer IsNormal for that question.

The comments on the enum, on Normal and on All should point to these checks, since that is where someone about to write a status test will look. No member value moves, so existing comparisons and casts are unaffected; the other enums, such as the GenerationSourceType.Database comparison made when meter points are created, aren't involved at all. The speed gain arrives only where per-meter code uses the new checks, so the existing status tests still have to be looked through separately, starting with any that go through HasFlag.

A test should pin the three answers for 0, for a single bit, for 24 and for 127, each against Normal, a matching bit, a non-matching bit and All. The case worth naming explicitly is 24 with Normal, where HasAny is false and HasAll is true. It should also assert that 24 still prints as a number, so that nobody later adds the attribute without noticing the effect on text.

@@ -77,13 +77,15 @@
 
     /// <summary>
     /// Normal is 0 and every other member from UnknownError on is a distinct power of two, so a
-    /// meter can carry several errors at once as a flags combination.
+    /// meter can carry several errors at once as a flags combination. Test a combination with the
+    /// methods of MeterStatusChecks; Enum.HasFlag can box both values on every call.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public enum MeterStatus
     {
         /// <summary>
         /// This is the default status value and indicates that meter has no problem and no error.
+        /// It has no bit of its own, so a flag test for it says nothing; use IsNormal instead.
         /// </summary>
         Normal = 0,
 
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// All is the bitwise OR of every flag value (1+2+4+8+16+32+64 = 127); a new flag needs a
-        /// new power of two and this total raised with it.
+        /// new power of two and this total raised with it. As a mask, HasAny(All) asks for at least
+        /// one error, while HasAll(All) asks for every error at once.
         /// </summary>
         All = 127
     };
@@ -156,4 +159,36 @@
         /// </summary>
         Buildings
     }
+
+    /// <summary>
+    /// Allocation-free tests on MeterStatus combinations, meant for loops that run over all meters.
+    /// </summary>
+    public static class MeterStatusChecks
+    {
+        /// <summary>
+        /// True when no error is set. Compares with Normal instead of masking with All, so a bit
+        /// that All does not cover still counts as an error.
+        /// </summary>
+        public static bool IsNormal(this MeterStatus status)
+        {
+            return status == MeterStatus.Normal;
+        }
+
+        /// <summary>
+        /// True when at least one of the given errors is set. Always false when errors is Normal.
+        /// </summary>
+        public static bool HasAny(this MeterStatus status, MeterStatus errors)
+        {
+            return (status & errors) != MeterStatus.Normal;
+        }
+
+        /// <summary>
+        /// True when every one of the given errors is set. Always true when errors is Normal,
+        /// because there is nothing to miss; use IsNormal to ask for a meter without errors.
+        /// </summary>
+        public static bool HasAll(this MeterStatus status, MeterStatus errors)
+        {
+            return (status & errors) == errors;
+        }
+    }
 }
